The cash book form lets the user start a report and is meant to stay open until that report ends. This breaks down when a second report is started while the first is still open: as soon as either one ends, the form can be closed although the other is still running. There is also a short moment right after printing starts when the form can still be closed. In addition, reports started close together can pick up each other's dates and account. The form should stay open until every started report has ended, and each report should show the values it was started with.

The form hands its report to a separate thread and has to know, when the user closes it, whether such a thread is still alive. Today that knowledge is one boolean, `callaza_i_bThread`. `CALLAZA_m_ThreadTlac` sets it to true as its first statement and to false in its `finally` block, and the close handler turns `BubbleEvent` to false while it is true. A boolean can describe one report, but nothing in `CALLAZA_m_TlacPoklKniha` limits the form to one.

Take two reports. The user prints the cash book, leaves the viewer open, changes the account and prints again. Both threads have set `callaza_i_bThread` to true. The user then closes the first viewer, and that thread's `finally` block writes false. The second report is still open, yet the close handler now reads false, leaves `BubbleEvent` at true and lets the form go. The veto the handler's own comment promises, that the form stays open until the report viewer ends, no longer holds for the second viewer.

The second gap is one of timing. The flag is raised inside the thread, not by the code that starts it. `oThread.Start()` returns once the thread is scheduled, and it may be a while before its first statement runs. A close request handled in that interval finds false and is allowed. The window is small, but it lies right after the user has asked for a report, and a busy machine makes it longer.

The third weakness sits in the parameters. The report name, location and parameter table are instance fields, and the thread reads them when it reaches `CALLAZA_m_ShowReport`. The present comment explains that a fresh table is made per print because the thread reads the fields after the method returns. That protects a table already handed over, but not the field itself. If a second print assigns `callaza_i_htRptParams` before the first thread has read it, the first thread gets the second table.

With values: suppose the first print is for account 211100 and the second for 211200, and the first thread is slow in constructing its `CALLAZA_ReportView`. Under the present lines the field already points to the table with 211200 when the first thread evaluates the argument, so both viewers show 211200 and nobody sees 211100. It can go wrong more subtly too: the second print assigns a new empty table and then adds the three entries one by one, so the first thread could receive a table that is only partly filled.

All three problems come from one cause: state that belongs to a single report is stored as state of the form. So I want each report to carry its own values, and the form to keep only what is really about the form, namely how many reports are outstanding. I introduce a small private nested class, `CALLAZA_ReportJob`, with read-only name, location and parameters, and replace the boolean with an integer, `callaza_i_iRunningReports`.

The count is raised in a new method, `CALLAZA_m_StartReport`, before the thread is created, and lowered in the `finally` block of the thread. Raising it on the starting side closes the timing gap: by the time the print method returns, the report is already counted. Replaying the two reports, the count goes from 0 to 1, then to 2, falls to 1 when the first viewer ends and to 0 with the second. The close handler sets `BubbleEvent` to true only at 0, so the form is held throughout.

Raising the count early creates an obligation that the boolean did not have. If creating or starting the thread fails, no thread exists to lower the count, and the form could never be closed again. `CALLAZA_m_StartReport` therefore catches any failure, lowers the count and rethrows with a bare `throw`. The exception still arrives in the existing `catch` of `CALLAZA_m_TlacPoklKniha`, just as a failure of `Start` does now. Once `Start` has succeeded, only the thread lowers the count, so one report is never subtracted twice.

I considered simply moving `callaza_i_bThread = true` in front of `Start`. That repairs the timing gap but leaves the two-report case exactly as it is. I also considered ignoring the OK press while a report is open. That would make a boolean sufficient, but it takes away something that works today: comparing two accounts or two periods side by side is a reasonable thing to do with a cash book. Refusing the press would also need a new message for the user, while counting needs none.

For the counter itself I use `Interlocked`, because several threads may lower it at nearly the same time and a plain decrement could lose one of them. A lost decrement would leave the form permanently unclosable, which is worse than the present fault. The close handler reads it through `Thread.VolatileRead`, so it sees the current value and not a stale one. A lock object would work equally well, but for one integer with no second value to keep consistent it only adds code. Both calls come from `System.Threading`, which is already in use here for `Thread`.

To hand over the job I use `ParameterizedThreadStart`, so `CALLAZA_m_ThreadTlac` takes an `object` and casts it back. An anonymous method capturing local variables would be shorter, but the explicit class states what a report needs and makes it plain that nothing is changed after the start. The cast sits inside the `try`, so the count is lowered whatever happens there. The thread still has to run in a single-threaded apartment, and that setting moves along with its comment into the starting method.

The close handler becomes simpler. The `try` with an empty `catch` around the flag check guards nothing: reading a field cannot fail in a way worth swallowing, and the same goes for the volatile read. I replace the whole block with one assignment, and the `if (BubbleEvent)` that follows it keeps its meaning. With no report started the count is 0 and closing is allowed as before. With exactly one report running, closing is refused as before, only from the moment of the print.

What reaches the report stays the same: the name `PokladniKniha88`, the empty location, and the keys `DatumOd`, `DatumDo` and `Ucet` with the converted values of the same three fields. The three instance fields that held them have no modifier, so they are private and can go. The add-on creates this form with itself, a form name and a parent object, and that construction is untouched. The summary at the top speaks of report fields and a flag, so it has to describe the new arrangement. `CALLAZA_m_ShowReport` probably returns only once its viewer is closed; the present flag already depends on that, and so does the count.

A test should pin down the order of events, with a report view that blocks until it is released. It should start two reports, release the first, and check that a close request still yields a false `BubbleEvent`; after the second is released it should be true. A second case should request a close directly after printing, before the thread has done anything, and expect a refusal. A third should print 211100 and then 211200 and check that each view receives its own `Ucet`. If the thread start can be made to fail, the form should remain closable afterwards.

@@ -4,8 +4,8 @@
  * validation and printing. On load, the code PoklKniha sets the title and marks both date fields
  * and the account field as mandatory, with today's date as the default date. Pressing item 3 runs
  * the mandatory test, then CALLAZA_m_ValidateItems, then CALLAZA_m_TlacPoklKniha. That method
- * fills the report fields and starts an STA thread. While the thread runs, a flag blocks the form
- * from closing.
+ * collects the report values into a job of its own and starts an STA thread for it. The form
+ * counts the started reports and cannot be closed until all of them have ended.
  */
 using System;
 using System.Collections;
@@ -28,16 +28,38 @@
 		//
 		CALLAZA.BANKA.CALLAZA_AddOn		callaza_i_clsAddOn;
 		/// <summary>
-		/// Written by the report thread and read by the close handler on the UI side.
+		/// Number of reports started and not yet ended. Raised before a report thread starts,
+		/// lowered by that thread when it ends and read by the close handler on the UI side.
 		/// </summary>
-		bool					callaza_i_bThread;
+		int						callaza_i_iRunningReports;
 		CALLAZA.BANKA.CALLAZA_SAPMENU	callaza_i_clsSAPMENU;
 		string					callaza_i_sFormName			= "CALLAZA_FTLAC";
 		string					callaza_i_sErrMsg			= string.Empty;
 		string					callaza_i_sKodTlace			= "";			//urcuje, jakou inicializaci z klienta je nutné udělat
-		string					callaza_i_sRptName			= "";
-		string					callaza_i_sRptLocation		= "";
-		Hashtable				callaza_i_htRptParams		= new Hashtable();
+		#endregion
+
+
+		#region nested types
+		//
+		// nested types
+		//
+		/// <summary>
+		/// Everything one report thread needs to show its report. Filled before the thread starts
+		/// and not changed afterwards, so reports open at the same time never share values.
+		/// </summary>
+		private class CALLAZA_ReportJob
+		{
+			public readonly string		CALLAZA_p_RptName;
+			public readonly string		CALLAZA_p_RptLocation;
+			public readonly Hashtable	CALLAZA_p_RptParams;
+
+			public CALLAZA_ReportJob(string callaza_a_sRptName, string callaza_a_sRptLocation, Hashtable callaza_a_htRptParams)
+			{
+				CALLAZA_p_RptName		= callaza_a_sRptName;
+				CALLAZA_p_RptLocation	= callaza_a_sRptLocation;
+				CALLAZA_p_RptParams		= callaza_a_htRptParams;
+			}
+		}
 		#endregion
 
 
@@ -143,20 +165,10 @@
 
 		protected override void CALLAZA_m_FORM_CLOSE_BeforeActionTRUE(ref SAPbouiCOM.ItemEvent pVal, out bool BubbleEvent)
 		{
-			// Closing is allowed by default and only vetoed while a report thread is marked
-			// running.
-			BubbleEvent = true;
-
-			try
-			{
-				if (callaza_i_bThread)
-				{
-					// False cancels the close in the SAP UI event model, so the form stays open
-					// until the report viewer ends.
-					BubbleEvent = false;
-				}
-			}
-			catch { }
+			// Closing is allowed only when no started report is still running. False cancels the
+			// close in the SAP UI event model, so the form stays open until the last report
+			// viewer ends.
+			BubbleEvent = (Thread.VolatileRead(ref callaza_i_iRunningReports) == 0);
 
 			if (BubbleEvent)
 			{
@@ -199,20 +211,14 @@
 		{
 			try
 			{
-                callaza_i_sRptName = "PokladniKniha88";
-                callaza_i_sRptLocation = "";
-                // A fresh table per print, because the thread reads these fields after this method
-                // returns.
-                callaza_i_htRptParams = new Hashtable();
-                callaza_i_htRptParams.Add("DatumOd", base.CALLAZA_p_Items["CALLAZA_EDOD1"].CALLAZA_p_ValueConverted);
-                callaza_i_htRptParams.Add("DatumDo", base.CALLAZA_p_Items["CALLAZA_EDDO1"].CALLAZA_p_ValueConverted);
-                callaza_i_htRptParams.Add("Ucet", base.CALLAZA_p_Items["CALLAZA_CUC1"].CALLAZA_p_ValueConverted);
-				
-				Thread oThread = new Thread(CALLAZA_m_ThreadTlac);
-				// Windows Forms controls need a single-threaded apartment, so the viewer cannot
-				// run on a default MTA thread.
-				oThread.SetApartmentState(ApartmentState.STA);
-				oThread.Start();
+                // The values are read from the form here, so later changes to its fields do not
+                // reach a report that is already started.
+                Hashtable callaza_l_htRptParams = new Hashtable();
+                callaza_l_htRptParams.Add("DatumOd", base.CALLAZA_p_Items["CALLAZA_EDOD1"].CALLAZA_p_ValueConverted);
+                callaza_l_htRptParams.Add("DatumDo", base.CALLAZA_p_Items["CALLAZA_EDDO1"].CALLAZA_p_ValueConverted);
+                callaza_l_htRptParams.Add("Ucet", base.CALLAZA_p_Items["CALLAZA_CUC1"].CALLAZA_p_ValueConverted);
+
+                CALLAZA_m_StartReport(new CALLAZA_ReportJob("PokladniKniha88", "", callaza_l_htRptParams));
 			}
 			catch (Exception E)
 			{
@@ -225,15 +231,35 @@
 			}
 		}
 
-        private void CALLAZA_m_ThreadTlac()
+        private void CALLAZA_m_StartReport(CALLAZA_ReportJob callaza_a_clsJob)
+        {
+            // Counted before the thread starts, so a close request is vetoed from here on and not
+            // only once the thread gets to run.
+            Interlocked.Increment(ref callaza_i_iRunningReports);
+            try
+            {
+                Thread oThread = new Thread(new ParameterizedThreadStart(CALLAZA_m_ThreadTlac));
+                // Windows Forms controls need a single-threaded apartment, so the viewer cannot
+                // run on a default MTA thread.
+                oThread.SetApartmentState(ApartmentState.STA);
+                oThread.Start(callaza_a_clsJob);
+            }
+            catch
+            {
+                // No thread is running that would lower the count, and the form must stay
+                // closable.
+                Interlocked.Decrement(ref callaza_i_iRunningReports);
+                throw;
+            }
+        }
+
+        private void CALLAZA_m_ThreadTlac(object callaza_a_oJob)
         {
             try
             {
-                // Set inside the thread, so close requests are vetoed only from this point until
-                // the finally block below.
-                callaza_i_bThread = true;
+                CALLAZA_ReportJob callaza_l_clsJob = (CALLAZA_ReportJob)callaza_a_oJob;
                 CALLAZA_ReportView callaza_l_cls = new CALLAZA_ReportView(CALLAZA_p_AddOn);
-                callaza_l_cls.CALLAZA_m_ShowReport(callaza_i_sRptName, callaza_i_sRptLocation, callaza_i_htRptParams);
+                callaza_l_cls.CALLAZA_m_ShowReport(callaza_l_clsJob.CALLAZA_p_RptName, callaza_l_clsJob.CALLAZA_p_RptLocation, callaza_l_clsJob.CALLAZA_p_RptParams);
             }
             catch (Exception E)
             {
@@ -243,7 +269,8 @@
             }
             finally
             {
-                callaza_i_bThread = false;
+                // Takes back only this report, others may still be open.
+                Interlocked.Decrement(ref callaza_i_iRunningReports);
             }
         }
 			#endregion
